On the pre-checkout slip, the item rows print tidy numbers, but everything below them prints raw. A subtotal can read 12.5 while the receivable total for the same sale reads 12.50, or shows a long tail of decimals. The product count, original, discount and receivable amounts, each payment, and the member's points, deduction and balance are all affected. Customers check this slip before paying, so its figures should agree. Money should show at most two decimals and counts and points at most three, without trailing zeros. Item rows, labels and row order should stay as they are.

The slip follows two conventions for numbers. In the product table, the subtotal goes through "0.##" and the quantity through "0.###", so trailing zeros vanish and the number of decimals is capped. From the totals downwards, every value is turned into text by a bare ToString(), which prints whatever scale or precision the value happens to carry. The comment above the totals says as much: the digits follow the value's own type. That is the cause of the mismatch, and nothing in the arithmetic is wrong.

A single product with a decimal subtotal of 12.50 shows it. Its row prints "12.5" today. If the receivable amount holds the same 12.50m, it prints "12.50" a few rows lower, and if the value arrives with a scale of four it prints "12.5000". With the new lines, all of these come out as "12.5". The product count behaves the same way: a decimal 3.000 prints "3.000" now and will print "3", matching how the quantity column already treats it.

The deduction row in the member block deserves separate attention, because its value is a sum made on the spot over the discount entries with ActivityType "11". If those amounts are doubles, entries of 0.1 and 0.2 add up to 0.30000000000000004, and on a modern runtime the bare ToString() prints that whole tail in a narrow column. Under "0.##" the row reads "0.3". If they are decimals the sum is exact, but it still inherits the scale of its inputs, so 2.00 and 3.00 print "5.00" today and "5" afterwards.

I take the table's existing formats as the rule instead of switching the slip to a fixed "0.00". Fixed decimals would be defensible on a receipt, but they would change the item rows, which are fine today and should keep their appearance. So money gets "0.##", and the product count and points get "0.###" like the quantity column. I route the subtotal and sale quantity through the same two small helpers, so the table and the totals cannot drift apart again. Their output is unchanged, since the format strings are identical.

The helpers take an object and use string.Format, instead of calling ToString with a format on each property. The totals and points call only the parameterless ToString() today, which says nothing about whether each one is a decimal, an integer or a nullable. A composite format handles all of those: an integer 1200 still prints "1200", an empty nullable still prints as an empty string, and text would pass through untouched. The boxing cost is irrelevant for a handful of rows on a printed slip. Both forms use the current culture by default, so the decimal separator follows the same setting as before.

Capping decimals does mean rounding. A decimal receivable of 12.345 prints "12.345" now and will print "12.35". I accept that because the subtotal column already rounds this way, and it only affects the printed text, not the order data. If several payments each carried more than two decimals, their printed values could differ by a cent from the printed total, but amounts that are already in cents are unaffected. Zero prints as "0" whatever its scale, and the discount row still appears when there is no discount.

The signature of GetTemplate does not move, so PrinterModulsService, which creates this assembly and passes a detail object plus its isRecover flag, needs no adjustment. Labels, row order and the (1, 1) column widths stay put, as does the UesPoints > 0 condition around the redemption rows. The comment describing the totals as unformatted becomes false, so it has to be rewritten to state the shared rule.

A test should build a slip with an order whose amounts carry extra scale, such as 12.50 for the subtotal, the receivable and one payment, and assert that all three print "12.5". It should also cover a count of 3.000, a zero discount with scale two, and a member order with two "11" entries, so that the deduction, points and balance rows are pinned. One assertion on an item row, for example a quantity of 1.50 with its unit appended, would guard against the table changing by accident.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Money on the slip: at most two decimals, no trailing zeros, so 12.50 prints "12.5".
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return string.Format("{0:0.##}", value);
+        }
+
+        /// <summary>
+        /// Counts and points: at most three decimals, no trailing zeros, so 3.000 prints "3".
+        /// </summary>
+        private static string FormatQuantity(object value)
+        {
+            return string.Format("{0:0.###}", value);
+        }
+
+        /// <summary>
         /// Starts from an empty result each time; isReconver puts a separator labelled
         /// Strings.RePrint at the very top.
         /// </summary>
@@ -147,21 +163,21 @@
                 result.Add(ticket.BuildSingleLeft(item.ProductName));
                 // Quantity gets UnitName appended with no space, so 2 with unit "kg" prints "2kg";
                 // "0.###" drops trailing zeros, as in 1.50 becoming "1.5".
-                result.Add(ticket.BuildFourModeList((item.ProdUnitAmt.ToString("0.###"), item.ProdPrice.ToString("0.###"), item.SaleQuantity.ToString("0.###") + item.UnitName, item.prodSalesAmt.ToString("0.##"))));
-            }
-            CreateLine();
-            // The totals use default ToString with no format string, so their digits follow the
-            // value's own type and the current culture.
-            result.Add(ticket.BuildTwoColumnData(("商品总数：", orderDetail.ProdNum.ToString()), (1, 1)));
-            result.Add(ticket.BuildTwoColumnData(("原价金额：", orderDetail.Amt.ToString()), (1, 1)));
+                result.Add(ticket.BuildFourModeList((item.ProdUnitAmt.ToString("0.###"), item.ProdPrice.ToString("0.###"), FormatQuantity(item.SaleQuantity) + item.UnitName, FormatAmount(item.prodSalesAmt))));
+            }
+            CreateLine();
+            // The totals share the number formats of the item rows, so a subtotal and a total of
+            // the same value print the same digits.
+            result.Add(ticket.BuildTwoColumnData(("商品总数：", FormatQuantity(orderDetail.ProdNum)), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData(("原价金额：", FormatAmount(orderDetail.Amt)), (1, 1)));
             // The discount row is always printed here, even when DiscAmt is zero.
-            result.Add(ticket.BuildTwoColumnData(("优惠金额：", orderDetail.DiscAmt.ToString()), (1, 1)));
-            result.Add(ticket.BuildTwoColumnData(("应收金额：", orderDetail.PaidAmt.ToString()), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData(("优惠金额：", FormatAmount(orderDetail.DiscAmt)), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData(("应收金额：", FormatAmount(orderDetail.PaidAmt)), (1, 1)));
             // Each payment prints as "--" + PayName + "：" against its amount, listed under the
             // receivable total.
             foreach (var item in orderDetail.PayFlowList)
             {
-                result.Add(ticket.BuildTwoColumnData(("--" + item.PayName + "：", item.PaidAmt.ToString()), (1, 1)));
+                result.Add(ticket.BuildTwoColumnData(("--" + item.PayName + "：", FormatAmount(item.PaidAmt)), (1, 1)));
             }
             CreateLine();
             // When MemberNo is non-empty, this block follows the CreateLine separator just above
@@ -174,15 +190,15 @@
                 result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("手机号", "zh-CN"), orderDetail.ConsumerPhone.DesensitizePhone()), (1, 1)));
                 if (orderDetail.UesPoints > 0)
                 {
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("核销积分", "zh-CN"), orderDetail.UesPoints.ToString()), (1, 1)));
+                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("核销积分", "zh-CN"), FormatQuantity(orderDetail.UesPoints)), (1, 1)));
                     // Adds DiscAmt over discount entries whose ActivityType equals "11"; entries
                     // of 2 and 3 give 5.
                     var ues = orderDetail.DiscDetailList.Where(a => a.ActivityType == "11").Sum(a => a.DiscAmt);
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("抵扣金额", "zh-CN"), ues.ToString()), (1, 1)));
+                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("抵扣金额", "zh-CN"), FormatAmount(ues)), (1, 1)));
                 }
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("赠送积分", "zh-CN"), orderDetail.GivePoints.ToString()), (1, 1)));
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余积分", "zh-CN"), orderDetail.MemberPoints.ToString()), (1, 1)));
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余余额", "zh-CN"), orderDetail.MemberBalance.ToString()), (1, 1)));
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("赠送积分", "zh-CN"), FormatQuantity(orderDetail.GivePoints)), (1, 1)));
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余积分", "zh-CN"), FormatQuantity(orderDetail.MemberPoints)), (1, 1)));
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余余额", "zh-CN"), FormatAmount(orderDetail.MemberBalance)), (1, 1)));
             }
             // The address and phone lines are printed only when the matching Global value is
             // non-empty.
